A tap on the map that jitters slightly between press and release still starts a fling, so tapping a building can make the map drift. A tap also fails to stop a map that is already gliding. Releases that count as taps should not fling, and they should halt any leftover inertia.

On release, the scroll handler turns the x distance from the press position into a fling. The speed is 0.15 × drag ÷ hold time, clamped to ±50. The comment on m_MousePressPositionWS already says that a release under 0.5 units from the press is a tap and not a drag. The scroll handler ignores that distinction, so a short press divides a tiny drag by a tiny hold time. Take a tap that moves 0.3 units and is released after a hold of 0.02 s. The present code sets m_CameraInertia to 0.15 × 0.3 / 0.02 = 2.25. Inertia is applied in 15% steps until it is spent, so the whole 2.25 units of travel happen: the map slides noticeably right after the player taps a building.

I want the scroll side to use the same tap test as selection: Vector2.Distance between the release point and m_MousePressPositionWS, compared against 0.5. When the release is a tap, m_CameraInertia becomes 0 and the handler returns before the fling formula runs. I could raise a minimum on the hold time or on the x distance instead. That would give scrolling and selection two different ideas of a tap, so one press could both select a building and fling the map. Setting the inertia to zero, instead of leaving it alone, also gives the usual "tap to stop" behaviour. If I left it untouched, a fling from an earlier drag would keep gliding under the player's finger.

With the new check, the 0.3-unit tap above gives an inertia of 0 and the map stays put. A 6-unit drag over 0.3 s is not a tap, so it still gives 3. Zeroing the inertia does not break the pull back inside bounds. That pull is recomputed whenever the button is up, and this code runs on the release frame, so it should apply again right after. The hold-time-zero case still gives no fling. Tutorials are unaffected because the handler returns early while one is active.

The doc comment on m_MousePressPositionWS and the fling comment both need to say that a tap now gives no fling. A test should press and release within 0.5 units and check that the background x stays where the drag left it. A second test should do this during a running fling and check that the map stops.

@@ -30,7 +30,8 @@
 	private bool m_MouseDown = false;
 	/// <summary>
 	/// World position of the press. On release it separates a tap (under 0.5 units away) from a
-	/// drag, and it sets the fling's total distance.
+	/// drag, both for building selection and for scrolling, where a tap stops the map instead of
+	/// flinging it; for a drag it sets the fling's total distance.
 	/// </summary>
 	private Vector3 m_MousePressPositionWS = Vector3.zero;
 	/// <summary>
@@ -342,6 +343,15 @@
 				Vector3 posWSPrev = m_MousePressPositionWS;
 				Vector3 posDelta = posWSCurr - posWSPrev;
 				
+				// A release under 0.5 units from the press is a tap, judged the same way as for
+				// building selection; it gives no fling and stops any inertia left from an
+				// earlier one.
+				if (Vector2.Distance(posWSCurr, posWSPrev) < 0.5f)
+				{
+					m_CameraInertia = 0.0f;
+					return;
+				}
+				
 				float maxInertia = 50.0f;
 				float k_inertia = 0.15f;
 				// Fling speed is 0.15 × total x drag ÷ hold time, clamped to ±50; e.g. a 6-unit
